Each of the five wooden pieces is set up by its own copy of the same seven configuration lines. Only the prefab name, display name and Wood amount differ between them. Any change to the shared settings, such as the station, tool, category or the toggle that switches the set on and off, has to be repeated five times. Adding a sixth piece means copying a block and editing it correctly. I want the shared setup written once and each piece reduced to what makes it different. The resulting pieces, their names, costs and settings, and the public properties must stay exactly as they are.

RegisterWood builds five BuildPiece objects from the given bundle. For each one it assigns a static property and then, in a bare brace block, sets the English name and an empty description. It adds a recoverable Wood requirement, sets the "Misc Pieces" category, adds the "bp_hammer" tool, picks the Workbench as crafting table and points RecipeIsActive at CategoryConfig.WoodCategory. Five of those seven values are identical in every block, and the "assets" folder is too. Only the prefab name, the English name and the Wood count change from piece to piece.

That makes the method long and fragile rather than wrong. The blocks all look alike, so a slip in one would be easy to miss. One piece could end up on the wrong station, with a different category or without the shared toggle, and nothing would flag it. The doc comment already calls this a "block layout" copied from RegisterWhitestone, which shows that the real rule is "every wood piece gets the same setup". The code writes that rule out five times instead of stating it once.

My plan is a private static helper inside the Wood class. It takes the bundle name, the prefab name, the English name and the Wood amount. It creates the BuildPiece with the "assets" folder and applies the seven settings in the order the blocks use today, then returns the piece. Each property assignment becomes one line that passes only what differs. The helper goes after RegisterWood, inside the class, so no other file sees it and the public surface stays as it is.

The layout suggests two other ways to do this. I could loop over a table of prefab names, display names and costs. But each result has to land in its own named property, so a loop would need extra plumbing to pick the property back out. That is harder to read than five calls. I could also keep the brace blocks and only pull out the constant lines. That would still leave two statements per piece that the helper can do just as well. A single helper with four parameters states the rule directly.

Behaviour has to stay the same for every piece. Take WoodStairRoundLeft. Today it becomes a BuildPiece from bundleName, "bp_wood_stair_round_left" and "assets", named "Wood Floor Round Left", with an empty description, 4 Wood with recovery, category "Misc Pieces", tool "bp_hammer", the Workbench, and RecipeIsActive set to CategoryConfig.WoodCategory. After the change, a call with bundleName, "bp_wood_stair_round_left", "Wood Floor Round Left" and 4 produces the same calls in the same order with the same values. WoodFloor261x1 likewise still gets "bp_wood_floor_26_1x1", "Wood Floor 26° 1x1" and 1 Wood. The comments that explain the 2, 1 and 4 counts stay above their pieces and remain true.

One ordering detail changes. Today each property is assigned first and then configured through that property. After the change the piece is configured in a local and assigned once it is fully set up. Nothing between these steps reads the properties, so the result of a normal run does not change. The only effect is that if a configuration call ever threw, the property would stay null rather than hold a half-configured piece, which is the safer outcome. RecipeIsActive still reads CategoryConfig.WoodCategory once per piece at registration time. So the doc comment's warning that the setting must exist before the call still holds. Only its mention of a copied block layout becomes false and needs new wording.

Other code is not affected. CategoryConfig probably calls RegisterWood("bp_bundle") only when WoodCategory.Value is true. The method name and signature are untouched, and so are the five property names with their public getters and private setters. The bundle name is passed through to every piece as before. The sibling files Leaf and Pier add Wood with the named recover argument, but this file passes a positional true. I keep that style inside the helper.

A test should call RegisterWood with a bundle that has the five prefabs. It should then check that each property is non-null and carries the right English name. It should check that the Wood requirements are 2, 1, 4, 4 and 4 with recovery on, that every piece uses the Workbench, the "bp_hammer" tool and the "Misc Pieces" category, and that every RecipeIsActive refers to the same config entry as CategoryConfig.WoodCategory. That pins down both the per-piece values and the shared settings the helper now owns.

Adding a future wood piece then takes a property and one call with its prefab, name and cost, and it cannot differ from the others in station, tool, category or toggle by mistake. The file header still describes the method correctly, because RegisterWood still gives every piece those settings, now through one place.

@@ -18,71 +18,40 @@
         public static PieceManager.BuildPiece WoodStairRoundRight { get; private set; } = null!;
 
         /// <summary>
-        /// Uses the same block layout as RegisterWhitestone, with Wood in place of Stone, the
+        /// Gives every piece the same settings as RegisterWhitestone, with Wood in place of Stone, the
         /// workbench in place of the stonecutter, and Misc Pieces in place of Whitestone.
-        /// CategoryConfig.WoodCategory is read at each assignment, so it has to be set before this
+        /// CategoryConfig.WoodCategory is read once per piece, so it has to be set before this
         /// call.
         /// </summary>
         public static void RegisterWood(string bundleName)
         {
             // The sloped floor costs 2 Wood and its 1x1 variant 1, the same counts the Whitestone
             // 26° floors charge in Stone.
-            WoodFloor26 = new PieceManager.BuildPiece(bundleName, "bp_wood_floor_26", "assets");
-            {
-                WoodFloor26.Name.English("Wood Floor 26°");
-                WoodFloor26.Description.English("");
-                WoodFloor26.RequiredItems.Add("Wood", 2, true);
-                WoodFloor26.Category.Set("Misc Pieces");
-                WoodFloor26.Tool.Add("bp_hammer");
-                WoodFloor26.Crafting.Set(PieceManager.CraftingTable.Workbench);
-                WoodFloor26.RecipeIsActive = CategoryConfig.WoodCategory;
-            }
+            WoodFloor26 = CreateWoodPiece(bundleName, "bp_wood_floor_26", "Wood Floor 26°", 2);
             
-            WoodFloor261x1 = new PieceManager.BuildPiece(bundleName, "bp_wood_floor_26_1x1", "assets");
-            {
-                WoodFloor261x1.Name.English("Wood Floor 26° 1x1");
-                WoodFloor261x1.Description.English("");
-                WoodFloor261x1.RequiredItems.Add("Wood", 1, true);
-                WoodFloor261x1.Category.Set("Misc Pieces");
-                WoodFloor261x1.Tool.Add("bp_hammer");
-                WoodFloor261x1.Crafting.Set(PieceManager.CraftingTable.Workbench);
-                WoodFloor261x1.RecipeIsActive = CategoryConfig.WoodCategory;
-            }
+            WoodFloor261x1 = CreateWoodPiece(bundleName, "bp_wood_floor_26_1x1", "Wood Floor 26° 1x1", 1);
             
             // The three round stair pieces cost 4 Wood each, as their Whitestone counterparts cost
             // 4 Stone.
-            WoodStairRoundConnector = new PieceManager.BuildPiece(bundleName, "bp_wood_stair_round_connector", "assets");
-            {
-                WoodStairRoundConnector.Name.English("Wood Floor Round Connector");
-                WoodStairRoundConnector.Description.English("");
-                WoodStairRoundConnector.RequiredItems.Add("Wood", 4, true);
-                WoodStairRoundConnector.Category.Set("Misc Pieces");
-                WoodStairRoundConnector.Tool.Add("bp_hammer");
-                WoodStairRoundConnector.Crafting.Set(PieceManager.CraftingTable.Workbench);
-                WoodStairRoundConnector.RecipeIsActive = CategoryConfig.WoodCategory;
-            }
+            WoodStairRoundConnector = CreateWoodPiece(bundleName, "bp_wood_stair_round_connector", "Wood Floor Round Connector", 4);
             
-            WoodStairRoundLeft = new PieceManager.BuildPiece(bundleName, "bp_wood_stair_round_left", "assets");
-            {
-                WoodStairRoundLeft.Name.English("Wood Floor Round Left");
-                WoodStairRoundLeft.Description.English("");
-                WoodStairRoundLeft.RequiredItems.Add("Wood", 4, true);
-                WoodStairRoundLeft.Category.Set("Misc Pieces");
-                WoodStairRoundLeft.Tool.Add("bp_hammer");
-                WoodStairRoundLeft.Crafting.Set(PieceManager.CraftingTable.Workbench);
-                WoodStairRoundLeft.RecipeIsActive = CategoryConfig.WoodCategory;
-            }
+            WoodStairRoundLeft = CreateWoodPiece(bundleName, "bp_wood_stair_round_left", "Wood Floor Round Left", 4);
             
-            WoodStairRoundRight = new PieceManager.BuildPiece(bundleName, "bp_wood_stair_round_right", "assets");
-            {
-                WoodStairRoundRight.Name.English("Wood Floor Round Right");
-                WoodStairRoundRight.Description.English("");
-                WoodStairRoundRight.RequiredItems.Add("Wood", 4, true);
-                WoodStairRoundRight.Category.Set("Misc Pieces");
-                WoodStairRoundRight.Tool.Add("bp_hammer");
-                WoodStairRoundRight.Crafting.Set(PieceManager.CraftingTable.Workbench);
-                WoodStairRoundRight.RecipeIsActive = CategoryConfig.WoodCategory;
-            }
+            WoodStairRoundRight = CreateWoodPiece(bundleName, "bp_wood_stair_round_right", "Wood Floor Round Right", 4);
+        }
+
+        // Applies the settings every wood piece shares; only the prefab, name and Wood cost differ.
+        private static PieceManager.BuildPiece CreateWoodPiece(string bundleName, string prefabName, string englishName, int woodAmount)
+        {
+            PieceManager.BuildPiece piece = new PieceManager.BuildPiece(bundleName, prefabName, "assets");
+            piece.Name.English(englishName);
+            piece.Description.English("");
+            piece.RequiredItems.Add("Wood", woodAmount, true);
+            piece.Category.Set("Misc Pieces");
+            piece.Tool.Add("bp_hammer");
+            piece.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            piece.RecipeIsActive = CategoryConfig.WoodCategory;
+            return piece;
         }
     }
 }
